The effect settings on the label only work when they are assigned through the plain C# properties. Values from XAML attributes, styles, data bindings or animations go into the registered dependency properties. The event handlers never read those, so such values are silently ignored. Setting the properties from code also never raises the registered change callback. The direction setting cannot be bound at all, because its identifier does not follow the usual naming.

Every way of setting the six effects should reach the same stored value. An unset effect type will then read as an empty string instead of null.

Today each of the six settings exists twice. There is a registered dependency property with metadata defaults of "", default(Color), 10.0, 30.0, 0.5 and 5.0, and EffectControlHelper.EffectPropertyChanged is its change callback. There is also a CLR property with the same name whose getter and setter only touch a private field such as _effectRadius or _effectShdowDepth. The handlers Effect_Loaded, Effect_MouseEnter, Effect_MouseLeave and Effect_MouseLeftButtonDown all read the CLR properties, so they only ever see the private fields.

That split is the cause of the problem. When WPF applies a XAML attribute, a Style setter, a Binding or an animation, it writes to the dependency property through SetValue and never calls the CLR setter. The field keeps whatever the constructor put there. Take a label declared with EffectRadius="20". The dependency property holds 20, but _effectRadius is still 10.0 from the constructor, so Effect_MouseEnter passes 10 to EffectMouseEnter. With a style that sets EffectColor, _effectColor stays default(Color), which is transparent black, and DropShadowEffect builds its shadow with that color.

The reverse direction is broken too. Assigning label.EffectRadius = 20 in code updates only the field. The dependency property stays at 10, so GetValue and any binding that reads it report the wrong value. Because SetValue is never called, the registered EffectPropertyChanged callback never runs, although the registration clearly expects it to. It probably reacts to a changed value by reapplying the effect, and right now it cannot fire for any of the six settings.

The constructor patches over one symptom. It copies the metadata defaults 10, 30, 0.5 and 5 into the fields by hand, so the handlers do not start from zero. That leaves each default written in two places that can drift apart. Type and color are not copied: EffectType starts as null while the metadata says "".

The direction setting has one more flaw. Its identifier field is EffectDirectionRadiusProperty, but the registered name is "EffectDirection". WPF's XAML and binding machinery finds a dependency property by looking for a static field named after the property plus "Property". With no EffectDirectionProperty field, a binding on EffectDirection is probably rejected with the usual complaint that a binding can only be set on a dependency property. A literal attribute probably falls back to the CLR setter and therefore happens to work today. That works only by accident of the current split, and the fix has to keep such literals working.

The fix is to make the CLR properties standard wrappers. Each getter returns the cast result of GetValue on its identifier, and each setter calls SetValue. The six private fields go away. There is then exactly one store per setting, and every route writes into it: code, XAML, style, binding, animation. The handlers already read through the CLR properties, so they need no change; they simply start seeing the real value. The System.Windows.Media.Animation import already at the top of the file suggests animating these values was intended, and only a real dependency property can be animated.

There is a tempting alternative that I am rejecting. I could keep the fields and sync them from the change callback, or from an OnPropertyChanged override. But the callback belongs to EffectControlHelper and is shared by other controls, so it is not the place to write private fields of this class. An override would still leave two stores, each setting still defined twice, and the constructor copying still needed. The standard wrapper is what WPF expects and removes all of that.

For direction, I register the property under a new field named EffectDirectionProperty, which restores the naming convention so bindings and styles can resolve it. EffectDirectionRadiusProperty stays public, because other code may already refer to it. I turn it into a second static readonly field initialised from EffectDirectionProperty, so both names are the same identifier. Static field initialisers run in textual order, so the alias has to come after the registration, and it does. Registering "EffectDirection" a second time would throw, so the alias must not call Register.

With the fields gone, the four default assignments in the constructor become redundant, along with their comment. GetValue returns the metadata defaults on its own: 10.0, 30.0, 0.5 and 5.0. The constructor keeps only the four event subscriptions, in the same order, so the MouseLeftButtonDown comment above them stays accurate. Leaving the assignments in would do harm. They would set local values that take precedence over style setters, which would hide exactly the values this work is meant to let through.

One difference is visible to callers and I accept it deliberately. An unset EffectType used to be null and will now be "", the registered default. Keeping null would mean changing the metadata default, which anyone calling GetValue already observes as "". Aligning on the registration is the consistent choice. I expect the helper's type dispatch to treat both as "no effect", but that still has to be checked in EffectMouseEnter, EffectMouseLeave, LoadedEffect and DropShadowEffect. I record the new default in the doc comment on EffectTypeProperty.

A second difference: every assignment through a CLR property now raises EffectPropertyChanged, including assignments made before Loaded. If the callback touches the control's Effect, it will now run earlier and more often than before. That is the documented intent of the registrations, but the helper should be checked for assumptions that the control is already loaded. Also, dependency property access is tied to the dispatcher thread, so reading or writing these properties from a worker thread now throws where the plain fields silently allowed it. Correct WPF code should not depend on that.

Some things stay as they are. The registrations keep their names, types and defaults, apart from direction gaining its properly named field. The handlers are untouched, and their order of leave step then shadow, and shadow then loaded effect, is unchanged. Code that sets a CLR property and reads it back gets the same value as before. What changes is that the value now also appears in GetValue, reaches bindings, and fires the callback.

Tests should pin down the following. Setting EffectRadius through SetValue makes the CLR getter return the same value. A fresh label reports 10.0, 30.0, 0.5 and 5.0 for radius, direction, opacity and shadow depth, and "" for type. Setting a CLR property invokes the registered callback. EffectDirectionRadiusProperty and EffectDirectionProperty are the same reference. A Binding on EffectDirection can be created without error, and a style setter on EffectColor is visible through the CLR getter. A minimal check in an STA test: set EffectShadowDepth = 8 via the CLR setter, then read GetValue(EffectShadowDepthProperty). Today that returns 5.0; afterwards it returns 8.0.

Finally, the header comment says the CLR properties store their values in private fields, and the EffectType comments talk about a backing field starting as null and about the callback not being triggered. All of those become false, so I rewrite them to describe the wrapper behaviour.

@@ -1,10 +1,11 @@
 /*
  * Adds effect settings to a WPF label and routes its load and mouse events to EffectControlHelper.
  * Six dependency properties use the helper's EffectPropertyChanged as their change callback. The
- * CLR properties with the same names store their values in private fields, and the handlers read
- * those fields. On Loaded the control gets a drop shadow and then the loaded effect. Pointer entry
- * sends the type and radius to the helper. Pointer exit and a left press both call the leave step
- * and then reapply the shadow.
+ * CLR properties with the same names are plain GetValue/SetValue wrappers, so values set from code,
+ * XAML, styles, bindings or animations all land in the dependency properties the handlers read.
+ * On Loaded the control gets a drop shadow and then the loaded effect. Pointer entry sends the
+ * type and radius to the helper. Pointer exit and a left press both call the leave step and then
+ * reapply the shadow.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,75 +24,75 @@
     public class EffectLabel : Label
     {
         /// <summary>
-        /// The default here is an empty string, but the backing field read by the handlers starts
-        /// as null.
+        /// The default is an empty string, so an unset type reaches the handlers as "" rather
+        /// than null.
         /// </summary>
         public static readonly DependencyProperty EffectTypeProperty =
            DependencyProperty.Register("EffectType", typeof(string), typeof(EffectLabel), new PropertyMetadata("", new PropertyChangedCallback(EffectControlHelper.EffectPropertyChanged)));
 
-        private string _effectType;
         /// <summary>
-        /// The getter and setter use _effectType, not GetValue/SetValue, so setting this property
-        /// does not trigger the registered change callback.
+        /// Wraps EffectTypeProperty, so setting this property raises the registered change callback
+        /// just as setting it from XAML, a style or a binding does.
         /// </summary>
         public string EffectType
         {
-            get { return _effectType; }
-            set { _effectType = value; }
+            get { return (string)GetValue(EffectTypeProperty); }
+            set { SetValue(EffectTypeProperty, value); }
         }
 
         public static readonly DependencyProperty EffectColorProperty =
            DependencyProperty.Register("EffectColor", typeof(Color), typeof(EffectLabel), new PropertyMetadata(default(Color), new PropertyChangedCallback(EffectControlHelper.EffectPropertyChanged)));
 
-        private Color _effectColor;
         public Color EffectColor
         {
-            get { return _effectColor; }
-            set { _effectColor = value; }
+            get { return (Color)GetValue(EffectColorProperty); }
+            set { SetValue(EffectColorProperty, value); }
         }
 
         public static readonly DependencyProperty EffectRadiusProperty =
            DependencyProperty.Register("EffectRadius", typeof(double), typeof(EffectLabel), new PropertyMetadata(10.0, new PropertyChangedCallback(EffectControlHelper.EffectPropertyChanged)));
 
-        private double _effectRadius;
         public double EffectRadius
         {
-            get { return _effectRadius; }
-            set { _effectRadius = value; }
+            get { return (double)GetValue(EffectRadiusProperty); }
+            set { SetValue(EffectRadiusProperty, value); }
         }
 
         /// <summary>
-        /// The property name passed to Register is "EffectDirection"; EffectDirectionRadiusProperty
-        /// is only the field name.
+        /// Registered under the name "EffectDirection". This field follows the WPF naming
+        /// convention so that bindings and styles can resolve the property.
         /// </summary>
-        public static readonly DependencyProperty EffectDirectionRadiusProperty =
+        public static readonly DependencyProperty EffectDirectionProperty =
           DependencyProperty.Register("EffectDirection", typeof(double), typeof(EffectLabel), new PropertyMetadata(30.0, new PropertyChangedCallback(EffectControlHelper.EffectPropertyChanged)));
 
-        private double _effectDirection;
+        /// <summary>
+        /// Another name for EffectDirectionProperty, kept for code that already uses it; both
+        /// fields hold the same identifier.
+        /// </summary>
+        public static readonly DependencyProperty EffectDirectionRadiusProperty = EffectDirectionProperty;
+
         public double EffectDirection
         {
-            get { return _effectDirection; }
-            set { _effectDirection = value; }
+            get { return (double)GetValue(EffectDirectionProperty); }
+            set { SetValue(EffectDirectionProperty, value); }
         }
 
         public static readonly DependencyProperty EffectOpacityProperty =
           DependencyProperty.Register("EffectOpacity", typeof(double), typeof(EffectLabel), new PropertyMetadata(0.5, new PropertyChangedCallback(EffectControlHelper.EffectPropertyChanged)));
 
-        private double _effectOpacity;
         public double EffectOpacity
         {
-            get { return _effectOpacity; }
-            set { _effectOpacity = value; }
+            get { return (double)GetValue(EffectOpacityProperty); }
+            set { SetValue(EffectOpacityProperty, value); }
         }
 
         public static readonly DependencyProperty EffectShadowDepthProperty =
          DependencyProperty.Register("EffectShadowDepth", typeof(double), typeof(EffectLabel), new PropertyMetadata(5.0, new PropertyChangedCallback(EffectControlHelper.EffectPropertyChanged)));
 
-        private double _effectShdowDepth;
         public double EffectShadowDepth
         {
-            get { return _effectShdowDepth; }
-            set { _effectShdowDepth = value; }
+            get { return (double)GetValue(EffectShadowDepthProperty); }
+            set { SetValue(EffectShadowDepthProperty, value); }
         }
 
         public EffectLabel()
@@ -102,14 +103,6 @@
             // Plain += subscription, so the handler runs only while the event is still unhandled,
             // unlike the button and slider, which subscribe with handledEventsToo.
             this.MouseLeftButtonDown += new MouseButtonEventHandler(Effect_MouseLeftButtonDown);
-
-            // Puts the metadata defaults (10, 30, 0.5, 5) into the private fields that the
-            // handlers read; without this, each would be 0. Type and color keep null and
-            // default(Color).
-            this.EffectRadius = 10.0;
-            this.EffectDirection = 30.0;
-            this.EffectOpacity = 0.5;
-            this.EffectShadowDepth = 5.0;
         }
 
         /// <summary>
